The scene builders and the `show` printer repeat the same component plumbing everywhere. Objects are made and then given one component on the same line, in about a dozen places. `Show` looks every component up twice, once to test and once to read. `MainMenu` adds a `SoundController` and then fetches it straight back. The four pop-up prefabs are built with the same wrapping each time. Adding a new object means copying one of these shapes by hand. I'd like that plumbing said once, with the same scenes and the same output from every command.

The file builds two scenes out of plain objects and prints them back with `Show`. Nearly every step in those builders follows the same shape. `Make` creates a named, positioned object, `AddComponent` puts one script on it, and the result is kept. Today that shape is written out in full each time. In `PlayScene` the `LevelController`, `EnemyController`, `GameSceneController`, `EnemyCamera`, `UiCamera`, `GamePopUp` and `Background` objects are all written as `Make(name, parent).AddComponent<X>()`. `MainMenu` does the same for `MainMenuUi`, `Enemy` does it for the health bar's `Fill` image, and `Civilian` does it for both body renderers. `Label` itself is the same shape with `Text`. None of these is wrong, but the pattern is scattered, and the component type is named far from the object that carries it.

The printer has a second kind of repetition. For each of `Text`, `Image`, `Animator`, `SkinnedMeshRenderer` and `AudioSource`, `Show` calls `g.GetComponent<X>()` once in the test and again to read the value. That is ten lookups where five would do. It also makes each line long enough that the actual information, the text, the fill, the true parameters, the texture names and the last clip, is hard to pick out. The `AudioSource` line tests `GetComponent<AudioSource>()?.lastPlayed` and then looks the component up again to read `.lastPlayed.name`.

A third, smaller case sits in `MainMenu`. `game.AddComponent<SoundController>()` returns the new controller, which is used only to set `btnClip`. On the next line `GameController.soundContoller` is filled from `game.GetComponent<SoundController>()`, which fetches the same component back. The fourth case is the pop-up prefabs in `PlayScene`. `gameOver`, `gameClear`, `MsgPanel` and `pauseUI` are each `Host.Prefab(Label(name, null, text))`, the same wrapping four times with only the name and text changing.

For the make-then-add shape I want a generic overload of `Make` that takes exactly the same arguments: name, parent, optional x, y, z and `active`. It calls the existing `Make` and returns `AddComponent<T>()` on the result. Keeping the same parameter list means every call site reads as before with the type moved into the angle brackets, and position and `active` keep working by name. I prefer an overload named `Make` over a differently named helper. The code already treats `Make` as "create an object here", and `Make<LevelController>("LevelController", null)` says exactly what is created.

Order matters here. The host probably runs Awake, or at least registers the script, at the moment a component is added. It likely also lists objects in creation order when `Host.Roots()` prints them. The generic overload still runs `Make` first, which sets the parent, the local position and the active flag, and only then calls `AddComponent`. That is the same sequence each call site performs today. No object is created earlier or later than now, and no component is added to an object in a different state. The one place where this needs care is `EnemyCamera`. Its own object gets a `Camera` through `enemyCamera.gameObject.AddComponent<Camera>()` after the `EnemyCamera` script. I leave that second add as it is, so the two components keep their order.

I constrain the type parameter with `where T : Component`, which is what `AddComponent<T>` requires in Unity. The host mirrors Unity's signatures elsewhere; `FindObjectOfType<T>` in `Tap` carries the `UnityEngine.Object` constraint. So its `AddComponent` probably has the same `Component` constraint, but that still has to be checked when it compiles. `Label` then becomes a `Make<Text>` call that sets the text and returns `label.gameObject`. Callers of `Label` still get the `GameObject` they get today, so `guns.title = Label(...).GetComponent<Text>()` and the other uses are untouched. The text is still assigned after the component is added, as it is now.

I considered folding `Host.Prefab` into `Make` as another optional flag, since `Character`, the `Shot` projectile and the coin also wrap `Make` in `Host.Prefab`. But Character and the coin go on to add several components, and Character also sets a tag and a scale. A flag would add a sixth optional argument to every `Make` call for the sake of a few lines. The four pop-ups are different: they are identical apart from name and text. So a small `PopUp(name, text)` helper that returns `Host.Prefab(Label(name, null, text))` removes that repetition without touching the general builder. The comment above them still holds, because `Prefab` is still what takes each pop-up out of the scene.

In `Show` I put each component in a local once and test and read the local. I keep `!= null` rather than switching to pattern matching. The host's objects may overload equality the way Unity does, and the present checks rely on that operator. Keeping it means a component that counts as null to the host is still skipped. For the same reason the audio check stays `audio?.lastPlayed != null`, only on the local. The materials comment stays right above the renderer line because it is still true: `materials` is read once, on the renderer, and makes the copies whose textures get printed.

Take `Show` reaching the `Price` label under `GunSelection`. Today it calls `GetComponent<Text>()` twice, then tests for `Image`, `Animator`, `SkinnedMeshRenderer` and `AudioSource`, and prints the name, the position and ` "15000"`. With the locals it calls `GetComponent<Text>()` once and prints exactly the same line. Now take an enemy clone after it has been hit. Today `Animator` is fetched once to test and once to list the true parameters, and `SkinnedMeshRenderer` likewise on the `Body` child. Afterwards each is fetched once, and the bracketed parameter list and the `wears` texture names come out the same, in the same order.

In `MainMenu` I keep the `SoundController` returned by `AddComponent` in a local, set its `btnClip`, and hand the same reference to `GameController.soundContoller`. That is the object `GetComponent` returns today, since there is only one `SoundController` on `game`. The existing comment about adding the `AudioSource` first stays accurate, because that add remains first.

Several things stay as they are because they do not fit the shape. In `Enemy`, `EnemyBody` and `weaponLauncher` are kept as `GameObject`s and then given components. The fields hold the object, not the component, so `Make<T>` would only move the `.gameObject` around. The same goes for `CrossHair`, whose object is what another field points at, and `GunHolder`, which gets two components. `Character` adds three components to one prefab, which the generic overload does not shorten. `Stats_0` and the other labels keep going through `Label`, which now uses the overload itself.

Nothing a caller can observe changes. `Example.Start("MainMenu")` and `Example.Command` keep their signatures and behaviour. Every command prints the same thing and runs the same number of frames. The helpers are private, and names the rest of the program may rely on, such as the public `Start` and `Command`, are untouched.

A test should pin the output rather than the structure. After `Start("MainMenu")`, `show` should print the same tree, with the `GameController`, `MainMenuUi` and its `GunSelection` children in the same order, and the same cash and time scale line. After `level 1 1` and `play`, `show` on `PlayScene` should list the roots in the same order as before. That order shows that creation order survived. `pause` should bring up `PausePopUp` with `"PAUSED"`. A `drag` followed by `fire` that hits an enemy should still print its `wears` and `sound` details, which exercises both the renderer and the audio path through `Show`.

@@ -137,13 +137,19 @@
     {
         if (!g.activeSelf) return;
         string seen = "";
-        if (g.GetComponent<Text>() != null) seen += " \"" + g.GetComponent<Text>().text + "\"";
-        if (g.GetComponent<Image>() != null) seen += " fill " + g.GetComponent<Image>().fillAmount;
-        if (g.GetComponent<Animator>() != null) seen += " [" + string.Join(" ", g.GetComponent<Animator>().parameters.Where(p => p.Value).Select(p => p.Key)) + "]";
+        // Each component is looked up once and kept; the null checks stay as they were.
+        Text label = g.GetComponent<Text>();
+        if (label != null) seen += " \"" + label.text + "\"";
+        Image image = g.GetComponent<Image>();
+        if (image != null) seen += " fill " + image.fillAmount;
+        Animator animator = g.GetComponent<Animator>();
+        if (animator != null) seen += " [" + string.Join(" ", animator.parameters.Where(p => p.Value).Select(p => p.Key)) + "]";
         // Reading materials makes the renderer's own copies on first access; textures swapped onto
         // those copies are what get printed.
-        if (g.GetComponent<SkinnedMeshRenderer>() != null) seen += " wears " + string.Join(" ", g.GetComponent<SkinnedMeshRenderer>().materials.Select(m => m.mainTexture.name));
-        if (g.GetComponent<AudioSource>()?.lastPlayed != null) seen += " sound " + g.GetComponent<AudioSource>().lastPlayed.name;
+        SkinnedMeshRenderer skin = g.GetComponent<SkinnedMeshRenderer>();
+        if (skin != null) seen += " wears " + string.Join(" ", skin.materials.Select(m => m.mainTexture.name));
+        AudioSource audio = g.GetComponent<AudioSource>();
+        if (audio?.lastPlayed != null) seen += " sound " + audio.lastPlayed.name;
         Console.WriteLine(indent + g.name + " " + g.transform.position + seen);
         foreach (Transform child in g.transform.children) Show(child.gameObject, indent + "  ");
     }
@@ -161,11 +167,20 @@
         return g;
     }
 
+    /// <summary>
+    /// Makes the object exactly as Make does, then adds one component of type T and returns it.
+    /// The component is added after the parent, position and active flag are set, as before.
+    /// </summary>
+    static T Make<T>(string name, Transform parent, float x = 0, float y = 0, float z = 0, bool active = true) where T : Component
+    {
+        return Make(name, parent, x, y, z, active).AddComponent<T>();
+    }
+
     static GameObject Label(string name, Transform parent, string text, bool active = true)
     {
-        GameObject g = Make(name, parent, active: active);
-        g.AddComponent<Text>().text = text;
-        return g;
+        Text label = Make<Text>(name, parent, active: active);
+        label.text = text;
+        return label.gameObject;
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
@@ -174,6 +189,11 @@
     /// The texture carries the material's name, so Show prints the cloth's name.
     /// </summary>
     static Material Cloth(string name) => new Material { name = name, mainTexture = new Texture { name = name } };
+
+    /// <summary>
+    /// A root label taken out of the scene as a prefab, for the pop-ups GamePopUp instantiates.
+    /// </summary>
+    static GameObject PopUp(string name, string text) => Host.Prefab(Label(name, null, text));
 
     static void MainMenu()
     {
@@ -181,10 +201,11 @@
         // The AudioSource is added first because SoundController plays its button clip through
         // GetComponent<AudioSource>().
         game.AddComponent<AudioSource>();
-        game.AddComponent<SoundController>().btnClip = Clip("button");
-        game.AddComponent<GameController>().soundContoller = game.GetComponent<SoundController>();
-
-        MainMenuUiController ui = Make("MainMenuUi", null).AddComponent<MainMenuUiController>();
+        SoundController sound = game.AddComponent<SoundController>();
+        sound.btnClip = Clip("button");
+        game.AddComponent<GameController>().soundContoller = sound;
+
+        MainMenuUiController ui = Make<MainMenuUiController>("MainMenuUi", null);
         ui.gunselectionUI = Make("GunSelection", ui.transform);
         Transform panel = ui.gunselectionUI.transform;
         GunSelection guns = ui.gunselectionUI.AddComponent<GunSelection>();
@@ -210,7 +231,7 @@
 
     static void PlayScene()
     {
-        LevelController level = Make("LevelController", null).AddComponent<LevelController>();
+        LevelController level = Make<LevelController>("LevelController", null);
         // 28 entries each. The enemy count cycles every 14 (index 0 gives 3, 13 gives 16, 14 gives
         // 3 again). The generate speed falls from 30 at index 0 to 3 at index 27.
         level.totalNoOffEnemies = new int[28];
@@ -224,8 +245,8 @@
         level.spowningPoints = Enumerable.Range(0, 4).Select(i => Make("SpowningPoint_" + i, level.transform, -150 + 100 * i, 0, 50).transform).ToArray();
 
         GameObject enemy = Enemy("Enemy");
-        Make("EnemyController", null).AddComponent<EnemyController>().enemy_prefab = enemy;
-        GameSceneController scene = Make("GameSceneController", null).AddComponent<GameSceneController>();
+        Make<EnemyController>("EnemyController", null).enemy_prefab = enemy;
+        GameSceneController scene = Make<GameSceneController>("GameSceneController", null);
         scene.selectedLevel = level;
         // The same Enemy prefab also serves as EnemyController's prefab, and "1Enemy" is a second
         // enemy prefab built the same way.
@@ -242,10 +263,10 @@
         Make("BloodImg", canvas).tag = "BloodImg";
         GameObject crossHair = Make("CrossHair", canvas);
         crossHair.AddComponent<DragCamera>().speed = 1;
-        EnemyCamera enemyCamera = Make("EnemyCamera", null).AddComponent<EnemyCamera>();
+        EnemyCamera enemyCamera = Make<EnemyCamera>("EnemyCamera", null);
         enemyCamera.gameObject.AddComponent<Camera>();
         enemyCamera.cross_hair = crossHair;
-        enemyCamera.uiCamera = Make("UiCamera", null).AddComponent<Camera>();
+        enemyCamera.uiCamera = Make<Camera>("UiCamera", null);
 
         GameObject holder = Make("GunHolder", canvas, 0, -100);
         holder.AddComponent<AudioSource>();
@@ -255,13 +276,13 @@
         // The muzzle flash starts hidden, 20 above the gun.
         firing.mazzleImg = Make("MuzzleFlash", holder.transform, 0, 20, 0, false);
 
-        GamePopUp popUp = Make("GamePopUp", canvas).AddComponent<GamePopUp>();
+        GamePopUp popUp = Make<GamePopUp>("GamePopUp", canvas);
         // Prefab takes each pop-up out of the scene, so none shows or runs until it is
         // instantiated.
-        popUp.gameOver = Host.Prefab(Label("GameOverPopUp", null, "GAME OVER"));
-        popUp.gameClear = Host.Prefab(Label("GameClearPopUp", null, "LEVEL CLEAR"));
-        popUp.MsgPanel = Host.Prefab(Label("CivilianMsgPopUp", null, "You shot a civilian!"));
-        popUp.pauseUI = Host.Prefab(Label("PausePopUp", null, "PAUSED"));
+        popUp.gameOver = PopUp("GameOverPopUp", "GAME OVER");
+        popUp.gameClear = PopUp("GameClearPopUp", "LEVEL CLEAR");
+        popUp.MsgPanel = PopUp("CivilianMsgPopUp", "You shot a civilian!");
+        popUp.pauseUI = PopUp("PausePopUp", "PAUSED");
         popUp.coin_Prefab = Host.Prefab(Make("Coin", null));
         popUp.coin_Prefab.AddComponent<Rigidbody>();
         popUp.coin_Prefab.AddComponent<Coins>();
@@ -270,7 +291,7 @@
         Make("Civilian_1", popUp.LevelCompletetionFire.transform, active: false);
         Make("Civilian_2", popUp.LevelCompletetionFire.transform, active: false);
 
-        Make("Background", null).AddComponent<BgController>().bgTexture = new[] { new Sprite { name = "bg_city" } };
+        Make<BgController>("Background", null).bgTexture = new[] { new Sprite { name = "bg_city" } };
     }
 
     /// <summary>
@@ -299,7 +320,7 @@
         enemy.EnemyBody.AddComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { Cloth("uniform") };
         enemy.EnemyTexture2 = Enumerable.Range(0, 4).Select(i => new Texture { name = "uniform_" + i }).ToArray();
         enemy.EnemyHealthBar = Make("HealthBar", e.transform, 0, 50);
-        enemy.EnemyHealthSlider = Make("Fill", enemy.EnemyHealthBar.transform).AddComponent<Image>();
+        enemy.EnemyHealthSlider = Make<Image>("Fill", enemy.EnemyHealthBar.transform);
         enemy.EnemyBlood = Make("Blood", e.transform, active: false);
         enemy.weaponLauncher = Make("Weapon", e.transform, 10, 0, -10);
         // Shot is a separate root prefab, not a child, so every enemy clone's launcher keeps
@@ -319,8 +340,8 @@
         // Four cloth materials, each with a texture of the same name; upper and lower body each
         // start with skin plus one garment.
         civilian.CivilTexture = Enumerable.Range(0, 4).Select(i => Cloth("cloth_" + i)).ToArray();
-        civilian.upperBody = Make("UpperBody", c.transform).AddComponent<SkinnedMeshRenderer>();
-        civilian.lowerBody = Make("LowerBody", c.transform).AddComponent<SkinnedMeshRenderer>();
+        civilian.upperBody = Make<SkinnedMeshRenderer>("UpperBody", c.transform);
+        civilian.lowerBody = Make<SkinnedMeshRenderer>("LowerBody", c.transform);
         civilian.upperBody.sharedMaterials = new[] { Cloth("skin"), Cloth("shirt") };
         civilian.lowerBody.sharedMaterials = new[] { Cloth("skin"), Cloth("trousers") };
         return c;
